Registry retagging only works when the registry value has no trailing slash and every image reference starts with a slash. The registry is glued straight onto the image name. With a registry such as "myreg/" the result is "myreg//nginx", and with an image written as "nginx" it is "myregnginx". Both are broken names that end up in batch.yaml, in package.yaml and in the podman tag and push commands. The push should accept either spelling on both sides and always produce a reference with exactly one slash between registry and image.

Every place that points an image at the target registry does so with plain string concatenation. The inline batch rewrite in APIV3 and the loop in retagBatchYaml both do `imageValue = Registry + imageValue`. The package.yaml loops build `newImageValue` from `Registry + imageValue` in APIV3 and `Registry + imageValue.Replace(":", "_")` in APIV4. The trailing comment "no slash because imageValue starts with slash" states the assumption outright. Nothing in the code enforces it, on the registry side or the image side.

That assumption is fragile because the two values come from different places. The registry is whatever the caller passes, and people often write it with a trailing slash. The image comes from each package's YAML, and a package author writing "nginx" instead of "/nginx" is entirely plausible. Under the current lines, Registry "myreg/" with image "/nginx" gives "myreg//nginx". Registry "myreg" with image "nginx" gives "myregnginx", which podman reads as a local image name rather than a registry path. The push then either fails or lands somewhere unintended. Either way, the broken name is written back into the rebuilt batch packages, and into package.yaml whenever the push does not throw.

What I want is one joining rule used everywhere. Trim trailing slashes from the registry, trim leading slashes from the image, and put exactly one '/' between them. Then "myreg" or "myreg/" combined with "/nginx" or "nginx" all give "myreg/nginx". The common case the code was written for, "myreg" plus "/nginx", gives "myreg/nginx" exactly as today, so existing packages are unaffected.

I keep the rule in one small private static helper next to retagBatchYaml instead of inlining the trim logic at each site. There are four call sites spread over two public methods and the shared batch helper. Four slightly different inline versions would be one more divergence in a file that already shows drift between APIV3 and APIV4: colon handling, log levels, path separators. A helper also gives a single place to pin down the edge cases.

One alternative the code suggests is normalising `Registry` once at the top of each entry point, for example forcing it to end without a slash. That covers only half of the problem, since the missing leading slash on the image is per container and has to be handled at the join. Another is to require a leading slash and throw on images without one. That turns a tolerable input into a hard failure for something the code can fix unambiguously, so joining is the better fit.

Edge cases matter because the helper sits on paths that today accept odd values silently. If `Registry` is empty, concatenation currently yields the image unchanged, such as "/nginx". I keep that by returning `Registry + image` whenever either side is null or empty. For the same reason a container without an image element (GetElement returning null) still produces the registry string alone, as the current concatenation does, instead of throwing inside the helper.

In APIV4, `imageValue.Replace(":", "_")` still runs before the join, so a null image there throws just as it does now. I am not changing that. A registry of only "/" trims to empty and yields "/nginx". That is harmless and matches what the concatenation gives for "/" plus "nginx" minus the doubled slash. Several leading slashes on an image, as in "//nginx", collapse to one at the join, which is what a reference needs anyway.

The colon replacement in APIV4 stays where it is and applies only to the image part before joining. For Registry "myreg/" and image "/host:5000/app" the new value is "myreg/host_5000/app". Today it would be "myreg//host_5000/app". The pull still uses the untouched "/host:5000/app", and the tag and push use the joined name. In APIV3, Registry "myreg/" with image "nginx" and tag "1.25" currently pulls "nginx:1.25" and then tags and pushes "myreg/nginx:1.25"... no, it tags "myreg/nginx:1.25" only by accident of the slash being on the registry side. Registry "myreg" with image "nginx" today tags "myregnginx:1.25". After the change both forms tag and push "myreg/nginx:1.25" and write "myreg/nginx" back into package.yaml.

The pull itself is unchanged. It keeps using the original `imageValue` and `tagValue`, because the source name must stay exactly as the package declares it. Only the target name built for tag, push and the YAML rewrite goes through the helper. The batch rewrites change the same way: the rewritten batch.yaml, and therefore the rebuilt installation, update and delete batches, carry the single-slash name.

Several comments become false and need mending. The class header says batch entries are rewritten "by prefixing the registry", which is now a join. The APIV3 batch comment says "Plain string concatenation with no separator". The retagBatchYaml comment says "prefixed with no separator". The end-of-line remarks about imageValue starting with a slash also go, since that assumption is exactly what the change removes. The APIV3 package comment and the APIV4 colon comment keep their examples but gain the accepted spellings, so a reader sees that "nginx" and "myreg/" are fine.

Callers notice only this: registry and image values that previously produced doubled or missing slashes now produce a well-formed reference. Public signatures, return values, exceptions, log categories and the archive step stay as they are. The rewrite still happens on non-Linux platforms without podman, as before.

A test should call the joining rule through its observable effects or directly. It should check that all four combinations of "myreg"/"myreg/" with "/nginx"/"nginx" give "myreg/nginx". It should also check that an empty registry leaves "/nginx" untouched, that a null image yields the registry string, and that APIV4's "/host:5000/app" becomes "myreg/host_5000/app" for both registry spellings. A workspace-level test could assert the rewritten image in package.yaml on a non-Linux run, where podman is skipped.

@@ -1,7 +1,8 @@
 /*
  * Prepares a package workspace for upload by pointing its container images at a target registry,
  * then archiving its files. Both entry points rewrite image references in each batch package's
- * batch.yaml by prefixing the registry. They rebuild that batch with the plugin-driven batch
+ * batch.yaml by putting the registry in front of them, joined by exactly one '/' whichever side
+ * carries a slash. They rebuild that batch with the plugin-driven batch
  * engine and copy the rebuilt package one directory up. Then they rewrite package.yaml and, on
  * Linux only, pull, tag and push each image with podman. Last, they pack the files listed under
  * includes.files into package.upload. APIV3 handles installation.batch inline, while APIV4 runs
@@ -105,10 +106,10 @@
                         
                         //retag batch.yaml image entries
                         Log.Debug1("sina","from: " + imageValue);
-                        // Plain string concatenation with no separator. With Registry "myreg" and
-                        // image "/nginx" the batch entry becomes "myreg/nginx"; nothing is pulled
-                        // or pushed for batch entries.
-                        imageValue = Registry + imageValue;
+                        // Registry and image are joined with exactly one '/'. With Registry "myreg"
+                        // or "myreg/" and image "/nginx" or "nginx" the batch entry becomes
+                        // "myreg/nginx"; nothing is pulled or pushed for batch entries.
+                        imageValue = JoinRegistryImage(Registry, imageValue);
                         Log.Debug1("sina","rewrite to: " + imageValue);
 
                         batchData.Tree.SetElement("import", "containers", keyOnce, "image", imageValue);
@@ -189,8 +190,9 @@
                     // Unlike the batch entries, the original imageValue is still kept here,
                     // because the pull and tag commands need the source name. With Registry
                     // "myreg", image "/nginx" and tag "1.25", podman pulls "/nginx:1.25", tags it
-                    // "myreg/nginx:1.25" and pushes that.
-                    string newImageValue = Registry + imageValue;      //no slash because imageValue starts with slash
+                    // "myreg/nginx:1.25" and pushes that. Registry "myreg/" or image "nginx"
+                    // give the same target name, since the join keeps exactly one '/'.
+                    string newImageValue = JoinRegistryImage(Registry, imageValue);
                     System.Console.WriteLine("Registry: " + Registry);
                     System.Console.WriteLine("newImageValue: " + newImageValue);
 
@@ -379,8 +381,9 @@
                     // registry prefix is added. For example, Registry "myreg" with image
                     // "/host:5000/app" gives "myreg/host_5000/app", while the pull still uses
                     // "/host:5000/app". Batch entries in retagBatchYaml are prefixed without this
-                    // replacement.
-                    string newImageValue = Registry + imageValue.Replace(":", "_");      //no slash because imageValue starts with slash
+                    // replacement. Registry and image are joined with exactly one '/', so
+                    // Registry "myreg/" or an image without a leading slash give the same result.
+                    string newImageValue = JoinRegistryImage(Registry, imageValue.Replace(":", "_"));
                     System.Console.WriteLine("newImageValue: " + newImageValue);
 
                     // As in APIV3, on non-Linux platforms nothing is pushed but package.yaml still
@@ -565,10 +568,10 @@
                             
                             //retag batch.yaml image entries
                             Log.Debug1("sina","from: " + imageValue);
-                            // The registry is prefixed with no separator and no colon replacement.
-                            // Registry "myreg" with image "/web" gives "myreg/web"; no podman
-                            // commands run for batch entries.
-                            imageValue = Registry + imageValue;
+                            // The registry is joined with exactly one '/' and no colon replacement.
+                            // Registry "myreg" or "myreg/" with image "/web" or "web" gives
+                            // "myreg/web"; no podman commands run for batch entries.
+                            imageValue = JoinRegistryImage(Registry, imageValue);
                             Log.Debug1("sina","rewrite to: " + imageValue);
 
                             batchData.Tree.SetElement("import", "containers", keyOnce, "image", imageValue);
@@ -602,5 +605,21 @@
                 }
         }
 
+        /// <summary>
+        /// Puts the registry in front of an image reference with exactly one '/' between them, so
+        /// "myreg" or "myreg/" combined with "/nginx" or "nginx" all give "myreg/nginx". Only the
+        /// slashes at the join are touched; the rest of both values is kept as given. When either
+        /// value is null or empty the two are concatenated as they are.
+        /// </summary>
+        private static String JoinRegistryImage(String Registry, String image)
+        {
+            if (String.IsNullOrEmpty(Registry) || String.IsNullOrEmpty(image))
+            {
+                return Registry + image;
+            }
+
+            return Registry.TrimEnd('/') + "/" + image.TrimStart('/');
+        }
+
     }
 }
